The PVP landing page falls out of step with the events that are running. If the event whose tab is open ends while the other one continues, the page stays on the ended event, with the tab buttons hidden. When the last event ends, the leaderboards appear with no tab chosen. With no event on, a leaderboard refresh puts a player reading the clan board back on the player board. Coming back to the page does not bring it up to date either. The page should follow the running events and otherwise leave the player's tab alone.

The trouble sits in how UpdatePanels picks a tab. It knows which events exist, but it decides whether to select anything by asking only whether _currentTabButton is null. That test answers whether some event tab is open. It does not answer whether that tab still leads to a running event, or whether the page has just moved between its events and its leaderboards. All the wrong cases come from using one null check for those separate questions.

Take the event side first. Suppose both events run and the player has BracketEventTabButton1 open, then the bracketed event ends. Now eventExists is true and bracketEventExists is false. Under the present lines _currentTabButton is not null, so SelectItem is not called and the bracketed tab stays current. Just above, GlobalAndBracketTabButtons is set active only when both events exist, so the buttons disappear in the same pass. The player is left on the ended event with no tab button to leave it by.

With the new lines the same input goes through ChooseEventTab. The bracketed tab is kept only if its event exists, which is false here, so the method returns GlobalEventTabButton1. That differs from _currentTabButton, and TabControl.SelectItem moves the page to the global event. If both events still run, the method returns BracketEventTabButton1, which is already current, and nothing is selected again.

The leaderboards side has two faults that mirror each other. If the global tab is open when the last event ends, _currentTabButton is not null, so the present else branch skips LeaderboardsButton, clears the event TabControl, and shows the leaderboards panel with no tab chosen for it. On the next update the event tab has presumably been cleared, so the null check passes and LeaderboardsButton is selected after all, one refresh late.

That same check then passes on every later update. While no event runs, _currentTabButton should stay null, so each leaderboard message selects LeaderboardsButton again. A player who has opened the clan board is therefore put back on the player board whenever fresh scores arrive. I say "should" because _currentTabButton is inherited. The existing comments treat it as the current event tab, and the new logic does not depend on whether it also follows the leaderboard tabs.

So the missing piece is a memory of what the page shows. I add a small private enum, LandingContent, and a field _shownContent, and SwitchContent reports whether the page has really moved from one content to the other. Leaderboard tabs are touched only on such a move. Event tabs are checked on every update, because either event can end while the page stays on events, and a record of events versus leaderboards alone would miss that.

I considered patching the null check in place, for example by reading which leaderboard tab is selected and skipping the call when one is. That would need a query on LeaderboardsTabControl that this screen does not use today, and it still would not separate a first display from a refresh. Remembering the content answers that directly and needs only SelectItem, called the way the screen already calls it.

The order of calls needs some care. On the event side I keep today's order: select the event tab, hide the leaderboards panel, clear the leaderboards selection. On the leaderboards side I turn it round, so the event tabs are cleared before LeaderboardsButton is selected. Until now, whenever LeaderboardsButton was selected, no event tab was current, so the clearing that followed had little to undo. Now an event tab can be open at that moment, and clearing it last might take the freshly chosen board down with it. Clearing the old choice before making the new one is safe either way.

SwitchContent records the new content before any tab is selected. If selecting a tab leads a panel to call back into UpdatePanels at once, the nested pass sees the page as already moved and does not start the switch again.

InitPanels needs a reset. It can run more than once, since it is also handed over as a callback, and each run calls Init on both leaderboards. If _shownContent kept its value, a second run with no events would leave the freshly set up boards without a tab being selected for them. Setting it back to None makes the next update choose again, which matches what happens today on that path. An open event tab is still kept if its event runs, because that decision does not look at the recorded content.

Returning to the page is the remaining gap. Leaderboard messages reach the screen only while it is active, so an event that ends in the meantime goes unnoticed, and OnActivate does nothing after subscribing to catch up. I have it call UpdatePanels there. The first activation may come before the panels are set up, so a flag, _panelsInitialized, holds the call back until InitPanels has completed once. The extra visible effect is that CommonPanel and the theme are refreshed on return too, which is wanted, since an invasion can also begin or end in that time. The conversion dialog that switches to this page by type simply lands on a current page, and the analytics check on the screen's type is unaffected.

As UpdatePanels is being split into steps, I give the theme one as well. ChangeTheme and UpdatePanels set the same three things, on Leaderboards, ClanLeaderboards and _colorizer, one with a literal and the other with a computed value. ApplyTheme holds those assignments once, and both results stay as they are. The header comment also has to change, because it lists when UpdatePanels runs and should now describe how tabs are kept.

One assumption has to be checked by running the screen. Today a refresh without events selects LeaderboardsButton again, and if that repeated selection also happens to redraw the rows, the boards would lose a redraw. They probably refresh themselves from their own data, since the clan board cannot be relying on a selection that leads away from it. I would still watch both boards through a score update before calling this done.

Tests should pin the transitions. With both events and the bracketed tab open, ending the bracketed event selects the global tab, and ending the global one selects nothing. Ending the last event selects LeaderboardsButton once, in that same update, and two further updates select nothing. A global event starting while only the bracketed one is open leaves the bracketed tab current. Deactivating, ending the event and activating again shows the leaderboards without waiting for a message, and an activation before InitPanels has run does not update the panels.

@@ -2,10 +2,13 @@
  * Drives the PVP landing page, switching between event panels and leaderboards. On Start it
  * initializes the player and clan leaderboards and both event panels behind a modal wait dialog,
  * with the network auto-resolver disabled. It re-enables the resolver once both panels report that
- * setup has finished. UpdatePanels shows the event tabs and win-streak block when either a global
- * or a bracketed PVP event exists, shows the leaderboards otherwise, and applies the Invasion or
- * Normal theme. It runs after setup, through each panel's update callback, and on
- * leaderboard-update messages, which the screen receives only while active.
+ * setup has finished. UpdatePanels shows the event panels and win-streak block when either a
+ * global or a bracketed PVP event exists, shows the leaderboards otherwise, and applies the
+ * Invasion or Normal theme. The tab the player has open is kept while it is still valid; another
+ * one is chosen only when its event ends or when the page moves between events and leaderboards.
+ * UpdatePanels runs at the end of InitPanels, through each panel's update callback, on
+ * leaderboard-update messages, which the screen receives only while active, and on each later
+ * activation, to catch up on what changed while the screen was inactive.
  */
 using Zenmetor.ContractKiller3;
 using Zenmetor.ContractKiller3.Model;
@@ -17,6 +20,18 @@
 namespace Zenmetor.ContractKiller3 {
 
     public class PVPLandingScreen : PageScreen, Message.ISubscriber, MessageLeaderboardsUpdated.ISubscriber {
+
+        /// <summary>
+        /// What the page is showing: the event panels or the leaderboards, never both.
+        /// </summary>
+        private enum LandingContent {
+            /// <summary>
+            /// Nothing chosen since the last InitPanels; the next update selects the tabs.
+            /// </summary>
+            None,
+            Events,
+            Leaderboards
+        }
 
         // Tabs
         public GameObject GlobalAndBracketTabButtons;
@@ -51,6 +66,16 @@
         /// is never cleared here.
         /// </summary>
         private NicknameDialog _showedChangeNickNameDialog = null;
+        /// <summary>
+        /// Remembers what the last update put on the page, so that a plain refresh can be told from
+        /// a move between events and leaderboards. Only a move touches the leaderboards tabs.
+        /// </summary>
+        private LandingContent _shownContent = LandingContent.None;
+        /// <summary>
+        /// Set once InitPanels has run to its end; an activation before that must not update the
+        /// panels.
+        /// </summary>
+        private bool _panelsInitialized = false;
 
         private void Awake() {
             _colorizer = GetComponent<AutoColorizer>();
@@ -107,6 +132,12 @@
             // Paired with the Unsubscribe in OnDeactivate, so leaderboard updates reach
             // UpdatePanels only while the screen is active.
             GameMessenger.Get<MessageLeaderboardsUpdated>().Subscribe(this);
+
+            // Events may have started or ended while the screen was inactive and got no messages.
+            // On the first activation the panels may not be set up yet; InitPanels updates them.
+            if (_panelsInitialized) {
+                UpdatePanels();
+            }
         }
 
         protected override void OnDeactivate() {
@@ -131,9 +162,7 @@
 
         [ContextMenu("Change theme")]
         private void ChangeTheme() {
-            Leaderboards.theme = "Invasion";
-            ClanLeaderboards.theme = "Invasion";
-            _colorizer.ApplyColor("Invasion", false);
+            ApplyTheme("Invasion");
         }
 
         //------------------------------------------------------------------------------------
@@ -145,6 +174,10 @@
 
             Leaderboards.Init(Env.play.GetLeaderboardName(), Env.staticData.MaxPlayersInLeaderboard, "GUI/Menu/Prefabs/Social/LeaderboardPlatePVPLanding", LeaderboardsScrollView, LeaderboardsUIGrid, null);
             ClanLeaderboards.Init(Env.play.GetClanLeaderboardName(), Env.staticData.MaxPlayersInLeaderboard, "GUI/Menu/Prefabs/Social/LeaderboardPlatePVPLanding", LeaderboardsScrollView, LeaderboardsUIGrid, null);
+
+            // Both leaderboards have just been set up anew, so the next update has to choose their
+            // tab again even if the page was already showing them.
+            _shownContent = LandingContent.None;
 
             // The lambda tests this reference with Unity's object bool check, which is false once
             // the component is destroyed, so a late panel callback skips UpdatePanels.
@@ -165,6 +198,7 @@
             CommonPanel.Init();
 
             UpdatePanels();
+            _panelsInitialized = true;
         }
 
         private void SetupPanelsStart() {
@@ -203,33 +237,9 @@
             GlobalAndBracketTabButtons.SetActive(eventExists && bracketEventExists);
 
             if (oneIsExists) {
-                // An already selected tab is kept; otherwise the global event tab wins if its
-                // event exists, else the bracketed one. For example, with only a bracketed event,
-                // BracketEventTabButton1 is selected. The two tab buttons themselves show only
-                // when both events exist.
-                var tabButtonToSelect = _currentTabButton;
-                if (_currentTabButton == null) {
-                    tabButtonToSelect = eventExists ? GlobalEventTabButton1 : BracketEventTabButton1;
-                }
-                if (_currentTabButton == null) {
-                    TabControl.SelectItem(tabButtonToSelect, true);
-                }
-
-                LeaderboardsPanel.gameObject.SetActive(false);
-
-                // With an event shown, the leaderboards tab selection is cleared so only the event
-                // tabs stay selected.
-                LeaderboardsTabControl.SelectItem(null, true);
+                ShowEvents(eventExists, bracketEventExists);
             } else {
-                LeaderboardsPanel.gameObject.SetActive(true);
-
-                // Without events the leaderboards tab is chosen only when no event tab was
-                // current, and the event TabControl is cleared after.
-                if (_currentTabButton == null) {
-                    LeaderboardsTabControl.SelectItem(LeaderboardsButton, true);
-                }
-
-                TabControl.SelectItem(null, true);
+                ShowLeaderboards();
             }
 
             // CommonPanel is re-initialized on every update, not only during setup.
@@ -240,6 +250,70 @@
             var isInvasionActive = Env.play.invasion.activeInvasionBotRef != null;
             var theme = isInvasionActive ? "Invasion" : "Normal";
 
+            ApplyTheme(theme);
+        }
+
+        /// <summary>
+        /// Puts the page on the event panels; at least one of the two events has to exist.
+        /// </summary>
+        private void ShowEvents(bool eventExists, bool bracketEventExists) {
+            bool contentChanged = SwitchContent(LandingContent.Events);
+
+            // Checked on every update, since one event can end while the other goes on.
+            var tabButtonToSelect = ChooseEventTab(eventExists, bracketEventExists);
+            if (_currentTabButton != tabButtonToSelect) {
+                TabControl.SelectItem(tabButtonToSelect, true);
+            }
+
+            LeaderboardsPanel.gameObject.SetActive(false);
+
+            // With an event shown, the leaderboards tab selection is cleared so only the event
+            // tabs stay selected.
+            if (contentChanged) {
+                LeaderboardsTabControl.SelectItem(null, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the page on the leaderboards. The player tab is chosen only when the page moves
+        /// here, so a refresh leaves a player who opened the clan tab where he is.
+        /// </summary>
+        private void ShowLeaderboards() {
+            LeaderboardsPanel.gameObject.SetActive(true);
+
+            if (SwitchContent(LandingContent.Leaderboards)) {
+                // The tab of an ended event may still be current, so it is cleared before the
+                // leaderboards tab is chosen, not after.
+                TabControl.SelectItem(null, true);
+                LeaderboardsTabControl.SelectItem(LeaderboardsButton, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the open event tab while its event exists. Otherwise the global event tab wins if
+        /// its event exists, else the bracketed one. The two tab buttons themselves show only when
+        /// both events exist, so a player cannot leave the tab of an ended event by hand.
+        /// </summary>
+        private TabButton ChooseEventTab(bool eventExists, bool bracketEventExists) {
+            if (bracketEventExists && _currentTabButton == BracketEventTabButton1) {
+                return BracketEventTabButton1;
+            }
+            return eventExists ? GlobalEventTabButton1 : BracketEventTabButton1;
+        }
+
+        /// <summary>
+        /// Records the new content and returns true if the page showed something else before. Call
+        /// it before selecting tabs, so that a nested update does not repeat the move.
+        /// </summary>
+        private bool SwitchContent(LandingContent content) {
+            if (_shownContent == content) {
+                return false;
+            }
+            _shownContent = content;
+            return true;
+        }
+
+        private void ApplyTheme(string theme) {
             Leaderboards.theme = theme;
             ClanLeaderboards.theme = theme;
             _colorizer.ApplyColor(theme, false);
